The imprint check for timestamps is documented to return false rather than throw when the data does not have the expected structure. That only holds partly. If the encoded imprint parses, but has a constructed element where the hash algorithm's OID or the hash octet string belongs, the check fails with a null reference exception instead of reporting a mismatch. An OID of zero length should also be a plain mismatch. Callers treat the result as yes or no, so any badly shaped imprint must give false. Results for well-formed imprints must stay as they are, and the documentation should state the full behaviour.

ValidateImprint answers a yes or no question: does this encoded imprint name the given algorithm and carry the given hash? The description at the top promises false rather than an exception when the structure does not parse. The weak spot is the step after parsing, when the bytes are valid ASN.1 but the elements are not the ones a message imprint should have.

Two reads share the fault. The identifier is fetched with AlgoIdTag.GetField(0) as TElASN1SimpleTag and the hash with Tag.GetField(1) as TElASN1SimpleTag. An as cast gives null when the object is of another class, and both places go straight on to read TagId from the result. A constructed element in either position is most likely represented by TElASN1ConstrainedTag, the class used for the surrounding elements, so the cast yields null and the TagId comparison throws a NullReferenceException. The comparison is meant to reject a wrong element, but it only copes with a wrong primitive one.

Take an imprint with the bytes 30 0B 30 04 30 02 05 00 04 03 01 02 03. The algorithm identifier holds one field, which satisfies the check for one or two fields, but that field is a sequence and not an OID. Today OIDTag becomes null and OIDTag.TagId throws. With the new lines the lookup returns null because the class is wrong, the null test catches it, and the method returns false before it even asks for the algorithm's OID.

The second position behaves the same way. Suppose the identifier is a proper SHA-1 one, 30 09 06 05 2B 0E 03 02 1A 05 00, the caller asks for SHA-1, and the next element is 30 02 05 00 where the octet string should be. The OID comparison succeeds, OctetTag is null, and reading its TagId throws. Afterwards this is false as well. If that element is instead a primitive integer, such as 02 01 05, the answer is false both now and afterwards, since the tag number differs from Asn1OctetStringTagId.

There is a smaller gap in the OID comparison. The octet string code computes ContentLen with a test for null Content, which suggests that an element of zero length can come back without an array. The OID code has no such care and passes OIDTag.Content directly to CompareMem. Whether CompareMem tolerates null still has to be checked, and I would rather not depend on it. With an identifier of 30 02 06 00, the new lines count the OID as length 0, find that it differs from the expected length, for instance 5 for SHA-1, and return false without calling CompareMem.

I could wrap the rest of the method in a catch that returns false. That would hide real faults, such as an exception raised by the algorithm lookup, behind an answer that looks like a mismatch. Stating which shape is acceptable is more precise. I could also put a null test into each of the two conditions, but the rule is identical in both places: the field must be a primitive and must carry a certain tag number. So I put it in one small private method, GetPrimitiveField, which returns the field or null, and both places ask it the same question. Being private, it adds nothing to what derived classes can see.

The helper does not check the index itself. For the identifier, the count of one or two guarantees a field at position 0. Its parameter comment states that the position must be below the parent's count, so anyone who uses it later knows what to ensure first.

For well-formed input the path is the same as before. The tag numbers compared are the same two constants, an algorithm with a null or empty OID still never validates, and CompareMem still gets the same arrays in the same order for the OID. The length test in front of it only turns away OIDs that cannot be equal. I leave the octet string's own length and content comparison alone, because it already counts null Content as zero and its outcome for empty hashes is not part of this problem.

The timestamp client negates this result and branches on it, so false is something it already handles, while an exception from inside the check skips that branch altogether. The signature stays as it is and nothing has to change on the calling side. The only difference a caller can notice is false where an exception used to come out. The description at the top and the comment on the method should both say so, since the present wording covers only data that does not parse.

Tests should pin down the two constructed-element cases separately, because they fail at different points, and the zero-length OID. Alongside them belong a matching imprint that still returns true, one with a different hash of equal length, one with another algorithm's OID, and one with a primitive of the wrong tag number in each position. The second constructed case needs a correct OID ahead of it, otherwise the method returns false early and the octet string lookup is never exercised.

@@ -3,8 +3,10 @@
  * check that a DER-encoded message imprint matches a hash and its algorithm. ValidateImprint
  * expects a single constructed element holding an algorithm identifier and an octet string. It
  * compares the identifier's OID with the one for the given algorithm, and the octet string with
- * HashedData. It returns false rather than throwing when the structure does not parse. The nested
- * TElTSPClassClass singleton acts as a class reference that creates instances.
+ * HashedData. It returns false rather than throwing when the structure does not parse, or when it
+ * parses but an element inside it has another form than expected, such as a constructed element in
+ * place of the OID or the octet string. The nested TElTSPClassClass singleton acts as a class
+ * reference that creates instances.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,17 @@
 		public TElTSPClass() : this(null)
 		{
 		}
-		// Checks if the imprint in timestamp request corresponds with hashed data
+
+		/// <summary>
+		/// Checks if the imprint in timestamp request corresponds with hashed data.
+		/// </summary>
+		/// <param name="Algorithm">Hash algorithm that Imprint has to name by its OID.</param>
+		/// <param name="HashedData">Hash that the octet string of Imprint has to hold.</param>
+		/// <param name="Imprint">DER-encoded message imprint.</param>
+		/// <returns>
+		/// True if both the algorithm and the hash match. False if either differs, if Imprint does
+		/// not parse, or if the OID or the octet string is replaced by an element of another form.
+		/// </returns>
 		public bool ValidateImprint(int Algorithm, byte[] HashedData, byte[] Imprint)
 		{
 			var Imp = new TElASN1ConstrainedTag();
@@ -83,16 +95,21 @@
 			// An algorithm identifier holds the OID and may add one parameters field, so only one
 			// or two fields are accepted.
 			if (AlgoIdTag.Count != 1 && AlgoIdTag.Count != 2) return false;
-			var OIDTag = AlgoIdTag.GetField(0) as TElASN1SimpleTag;
-			if (OIDTag.TagId != Asn1ObjectTagId)
+			var OIDTag = GetPrimitiveField(AlgoIdTag, 0, Asn1ObjectTagId);
+			if (OIDTag == null)
 				return false;
 			var OID = GetOIDByHashAlgorithm(Algorithm);
 			// An algorithm without a known OID, or one that returns an empty OID, never validates.
-			if (OID == null || OID.Length == 0 || !CompareMem(OIDTag.Content, OID))
+			if (OID == null || OID.Length == 0)
+				return false;
+			// Null Content counts as length 0, so an OID element without content is a mismatch and
+			// never reaches CompareMem.
+			int OIDLen = OIDTag.Content != null ? OIDTag.Content.Length : 0;
+			if (OIDLen != OID.Length || !CompareMem(OIDTag.Content, OID))
 				return false;
 
-			var OctetTag = Tag.GetField(1) as TElASN1SimpleTag;
-			if (OctetTag.TagId != Asn1OctetStringTagId)
+			var OctetTag = GetPrimitiveField(Tag, 1, Asn1OctetStringTagId);
+			if (OctetTag == null)
 				return false;
 			int ContentLen = OctetTag.Content != null ? OctetTag.Content.Length : 0;
 			int HashedLen = HashedData != null ? HashedData.Length : 0;
@@ -104,6 +121,25 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one field of a parsed element as a primitive with the given tag number.
+		/// </summary>
+		/// <param name="Parent">Element that holds the field.</param>
+		/// <param name="Index">Position of the field; it must be below Parent.Count.</param>
+		/// <param name="TagId">Tag number that the field has to carry.</param>
+		/// <returns>
+		/// The field, or null if it is not a primitive or carries another tag number.
+		/// </returns>
+		private static TElASN1SimpleTag GetPrimitiveField(TElASN1ConstrainedTag Parent, int Index, int TagId)
+		{
+			// The cast gives null for a constructed element, which has no content to compare.
+			var Field = Parent.GetField(Index) as TElASN1SimpleTag;
+			if (Field == null || Field.TagId != TagId)
+				return null;
+
+			return Field;
 		}
 
 		/// <summary>
